Looking up entity views by a list of servers does needless work for every entry: it builds a database helper for each server and repeats the condition when servers share a code. Make the lookup cheaper for long lists, returning the same views and keeping the error for a null or empty list.

GetAllEntityByServer builds its WHERE text in a do-while over servers. Each pass evaluates this.Helper.ParameterToken, and the Helper property constructs a new DatabaseHelper every time it is read, so a list of fifty servers constructs fifty helpers to fetch a token that should not change while one statement is being assembled. Each pass also adds a condition and a bound parameter without asking whether that code is already in the statement. Nothing in the method rules out two servers with the same Code, and a repeated equality test under "or" makes the statement longer without selecting any further row.

I read the token once, before the loop, and keep a HashSet of the codes already used, so each distinct code gives exactly one condition. Turning Helper into a stored field would also avoid the construction, but it would tie the instance to one context, whereas this property follows the current one; a local lives only for the call. I keep the "or" form rather than moving to an "in" list, because then the statement for a list of distinct codes stays exactly as it is today.

Take three servers with codes S1, S1 and S2, writing COL for the column and assuming a token of "@". The present loop builds three helpers and tests COL=@COL0 or COL=@COL1 or COL=@COL2, bound to S1, S1 and S2. The new loop builds one helper and tests COL=@COL0 or COL=@COL1, bound to S1 and S2. The counter therefore has to advance only when a condition is written, so that names stay consecutive and the first condition never gets a leading "or".

The set compares codes exactly, so S1 and s1 both stay in the statement and the database's own collation still decides what matches. A null code is accepted by the set and is bound as before. The guard for a null or empty list still matters, now because a foreach over no servers would leave the WHERE clause without a condition, so its comment has to say that. A test should pin down the statement and parameters for one server, for two distinct codes and for a repeated code, plus the exception for an empty list.

@@ -352,8 +352,8 @@
         /// </summary>
         public List<EntityViewDefine> GetAllEntityByServer(List<Server> servers)
         {
-            // The check guarantees at least one server, which the do-while below needs because it
-            // reads servers[0] before testing the count.
+            // The check guarantees at least one server, so the loop below always writes at least
+            // one condition after the WHERE keyword.
             if (servers == null || servers.Count == 0)
             {
                 throw new Exception("没有输入服务器信息！");
@@ -370,18 +370,26 @@
             int i = 0;
             List<IDaParameter> list = new List<IDaParameter>();
             IDao dao = this.Context.Dao;
-            // Each pass adds one condition with its own numbered parameter name, so the codes
-            // never clash. For two servers the WHERE text becomes "COL=@COL0 or COL=@COL1" with a
-            // token of "@".
-            do
-            {
+            // Helper builds a new DatabaseHelper on each access, so the token is read only once.
+            string token = this.Helper.ParameterToken;
+            HashSet<string> codes = new HashSet<string>();
+            // Each distinct code adds one condition with its own numbered parameter name, so the
+            // codes never clash. For two codes the WHERE text becomes "COL=@COL0 or COL=@COL1"
+            // with a token of "@".
+            foreach (Server server in servers)
+            {
+                if (!codes.Add(server.Code))
+                {
+                    continue;
+                }
                 if (i != 0)
                 {
                     sbSql.Append(" or ");
                 }
-                sbSql.AppendFormat(" {0}={1}{2} ", SQLColNames.SERVERCODE, this.Helper.ParameterToken, SQLColNames.SERVERCODE + i);
-                list.Add(dao.CreateParameter(SQLColNames.SERVERCODE + i, System.Data.DbType.String, servers[i].Code));
-            } while (servers.Count > ++i);
+                sbSql.AppendFormat(" {0}={1}{2} ", SQLColNames.SERVERCODE, token, SQLColNames.SERVERCODE + i);
+                list.Add(dao.CreateParameter(SQLColNames.SERVERCODE + i, System.Data.DbType.String, server.Code));
+                i++;
+            }
 
             List<EntityViewDefine> result = new List<EntityViewDefine>();
             // The parameters are passed in the same order their numbered placeholders appear in
